A start time holds an hour and a minute, but all a caller can do with it beyond reading them is ask whether two are equal. Anything that sorts start times, or works out when one falls, must rebuild dates by hand. Start times should sort in clock order, with null first, and support the relational operators. A caller should also be able to make one from a date and time, place it on a given day, and find its next and most recent occurrence around a moment. Impossible hours or minutes must fail there, not yield a wrong date. Equality and existing construction stay as they are.

The class wraps an hour and a minute and declares only `IEquatable<TimerStartTimeDoc>`. That answers whether two times are the same and nothing else. A start time exists to be put in order with other start times and to be compared with the clock, and neither question has an answer here today.

The cost shows up in callers. The schedule presenter builds `new DateTime(1900, 1, 1, currTime.Hour, currTime.Minute, 0)`, which borrows an arbitrary day just to turn the two integers into something the framework understands. Any code that wants the next run has to repeat that step with a real day and then decide for itself what happens when the time has already passed. That decision is easy to get wrong by one day at the exact minute, so I want it made once, next to the data.

Take a list holding (9, 0) and (7, 30). With the present declaration, a plain `List<TimerStartTimeDoc>.Sort()` has no ordering to use, so it most likely throws `InvalidOperationException`; I say most likely because the base class would have to supply a comparison for it to do otherwise. With `IComparable<TimerStartTimeDoc>` in place the same call yields (7, 30) and then (9, 0).

For the ordering itself I compare the hour first and the minute only when the hours match. The tempting alternative is to fold both into a single count of minutes since midnight. For sensible values the two agree, but the constructor assigns `hour` and `minute` with no check, so (7, 60) can be built. A folded count would make it tie with (8, 0), while `Equals` compares the fields separately and calls them different. Comparing field by field returns zero exactly when `Equals` returns true, which is the property sorted collections rely on.

Null needs a rule too. `CompareTo(null)` returns 1, so any time sorts after null, which is the usual framework convention. The operators must also cope with a null on the left, where no instance method can be called. `Comparer<TimerStartTimeDoc>.Default` already treats two nulls as equal and a left null as smaller, and otherwise calls `CompareTo`, so I route all four operators through it. That needs `System.Collections.Generic` and spares the class a null-handling helper of its own.

It follows that null < (7, 30) is true and null <= null is true. This differs from nullable numbers, where a relational operator with a null operand gives false, but it keeps the operators in step with the sort order. It also fits equality, since `!=` is already defined as the negation of `==` for any pair of operands, nulls included.

For the calendar side I start from one primitive, `OnDay`, which puts the hour and minute on the date part of whatever `DateTime` it receives, with seconds at zero. I carry over `day.Kind`, because a result that silently turned from local or UTC into unspecified would convert wrongly later on. The other two methods rest on it, so there is a single place where the fields become a date.

`NextAfter` is strictly later than the moment it is given, and `LastAtOrBefore` includes the moment. For (7, 30) asked at 08:00 on 5 March 2024, the next occurrence is 07:30 on 6 March and the last is 07:30 on 5 March. Asked at exactly 07:30 on 5 March, the answers are the same two values. Asked at 07:00, they move back a day, to 5 March and 4 March. The two answers always sit one day apart with the moment between them, so a scheduler that feeds one run time back into `NextAfter` moves forward and never repeats itself.

Out-of-range values deserve a deliberate choice. Adding a `TimeSpan` to midnight would accept (25, 0) and quietly land on 01:00 the next day. The `DateTime` constructor throws `ArgumentOutOfRangeException` instead, which is also what the presenter's own expression does with such a value, so I use the constructor. I do not tighten the integer constructor or the properties, since saved settings or existing callers may pass through them with values that are accepted today. The comments on `Hour` and `Minute` will state the valid ranges and say where a bad value is refused.

Stepping by a day uses `AddDays`, which works on the wall-clock reading. For a local time that is the wanted meaning: a 07:30 start stays at 07:30 across a daylight saving change, even though the elapsed time is then not 24 hours. A start time inside the skipped hour still yields a reading that does not exist on that day, and this class does not try to resolve it; the code that waits on the value should decide. At the extreme ends of the `DateTime` range `AddDays` throws, which I accept.

The control views build times from separate hour and minute values, and that route stays. I add a constructor that takes a `DateTime` as the companion to `OnDay`, so a caller that already holds a clock reading need not take it apart. It drops seconds and the date, because the element has nowhere to keep them: 5 March 2024 at 07:30:45 becomes (7, 30). It does not compete with the single-argument constructors for existing calls, because nothing converts implicitly from a document object to a `DateTime`.

The existing behaviour that matters most is equality. The `Equals` body stays as it is, so (7, 30) still equals another (7, 30) and not (7, 45), and the new ordering agrees with it. Nothing new is written to the element either: the ordering and the dates are computed from the two attributes on each call, so the stored settings keep their form. Since the values are read live, changing a time while it sits in a sorted collection leaves that collection out of order, as with any mutable key.

The descriptive comments have to move along with this. The note at the top of the source speaks only of comparing for equality, the class summary says merely that it represents an element, and the section heading for overrides will also cover ordering. I extend each of them so that a reader finds the clock behaviour without having to read every member.

Tests should pin the order of (9, 0), (7, 30) and (7, 45), the null cases for `CompareTo` and all four operators, and that (7, 60) does not tie with (8, 0). For the dates, the exact-minute case matters most, with a moment just before and one just after it, plus a month end such as 31 January rolling over to 1 February. One test should check that `Kind` survives, one that seconds are dropped on construction, and one that (25, 0) throws from each of the three date methods.

@@ -2,18 +2,21 @@
  * Wraps one StartTime element that holds an hour and a minute as integer attributes, and gives it
  * value equality: two wrappers are equal when both fields match, whichever elements they came
  * from. This lets callers compare times even though the collection hands out a new wrapper on
- * every lookup.
+ * every lookup. It also orders times by the clock and places them on calendar days, so callers
+ * can sort start times and find the run before or after a given moment.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
 namespace Core.Data
 {
 	/// <summary>
-	/// Represents the StartTime element.
+	/// Represents the StartTime element: a daily time of day, ordered from midnight onwards.
 	/// </summary>
-	public class TimerStartTimeDoc : XactDoc, IEquatable<TimerStartTimeDoc>
+	public class TimerStartTimeDoc : XactDoc, IEquatable<TimerStartTimeDoc>,
+		IComparable<TimerStartTimeDoc>
 	{
 		//
 		// Public element tag.
@@ -52,6 +55,16 @@
             this.Minute = minute;
         }
 
+        /// <summary>
+        /// Takes the hour and minute of a clock reading. The date and the seconds are dropped.
+        /// </summary>
+        public TimerStartTimeDoc(DateTime time)
+            : base(TAG_START_TIME)
+        {
+            this.Hour = time.Hour;
+            this.Minute = time.Minute;
+        }
+
         //
         // Tag virtuals.
         //
@@ -63,6 +76,9 @@
         //
         // Public properties.
         //
+        /// <summary>
+        /// Hour on a 24-hour clock, 0 to 23. Not checked here; OnDay rejects other values.
+        /// </summary>
         public int Hour
         {
             get
@@ -75,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Minute of the hour, 0 to 59. Not checked here; OnDay rejects other values.
+        /// </summary>
         public int Minute
         {
             get
@@ -95,8 +114,37 @@
             base.Assign(peer);
         }
 
-        //
-        // Overrides.
+        /// <summary>
+        /// Returns this time on the calendar day of the argument, keeping its Kind. Throws
+        /// ArgumentOutOfRangeException if the hour or minute is not a valid clock value.
+        /// </summary>
+        public DateTime OnDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, this.Hour, this.Minute, 0, day.Kind);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence strictly later than the moment.
+        /// </summary>
+        public DateTime NextAfter(DateTime moment)
+        {
+            // Example: at exactly 07:30, the next (7, 30) is tomorrow's.
+            DateTime start = OnDay(moment);
+            return (start > moment) ? start : start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the latest occurrence that is not later than the moment.
+        /// </summary>
+        public DateTime LastAtOrBefore(DateTime moment)
+        {
+            // Example: at exactly 07:30, the last (7, 30) is today's.
+            DateTime start = OnDay(moment);
+            return (start <= moment) ? start : start.AddDays(-1);
+        }
+
+        //
+        // Overrides, equality and ordering.
         //
         public override int GetHashCode()
         {
@@ -124,6 +172,19 @@
                 && this.Minute == right.Minute;
         }
 
+        public int CompareTo(TimerStartTimeDoc right)
+        {
+            // Any time sorts after null.
+            if (object.ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+
+            // Compares field by field, so the result is zero exactly when Equals is true.
+            int result = this.Hour.CompareTo(right.Hour);
+            return (result != 0) ? result : this.Minute.CompareTo(right.Minute);
+        }
+
         public static bool operator ==(TimerStartTimeDoc left, TimerStartTimeDoc right)
         {
             // Handles a null left side first, so null == null is true and null == time is false,
@@ -140,5 +201,26 @@
         {
             return !(left == right);
         }
+
+        // The default comparer puts null first and otherwise calls CompareTo.
+        public static bool operator <(TimerStartTimeDoc left, TimerStartTimeDoc right)
+        {
+            return Comparer<TimerStartTimeDoc>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(TimerStartTimeDoc left, TimerStartTimeDoc right)
+        {
+            return Comparer<TimerStartTimeDoc>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(TimerStartTimeDoc left, TimerStartTimeDoc right)
+        {
+            return Comparer<TimerStartTimeDoc>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(TimerStartTimeDoc left, TimerStartTimeDoc right)
+        {
+            return Comparer<TimerStartTimeDoc>.Default.Compare(left, right) >= 0;
+        }
 	}
 }
